When a raw integer matches no action code, or a program's flags fit no program type, the lookup returns null and nothing records why. Whoever investigates a dropped action or a missing type has no raw value or flags to go on. Both cases should leave a warning in the diagnostic output that carries those inputs. Return values must stay exactly as they are.

Both lookups end the same way: once the last check fails, they return null and say nothing. For an action code, the caller learns only that there was no match, and the integer that failed is gone unless the caller kept it. For a program type, the flags that led to the dead end are not reported either. ModelMapper stores the result of TypeFromProgram directly under ModelKey.ProgramType, so a null there travels on inside a dictionary and is probably noticed some distance from its cause.

The place that knows the input and knows the match failed is the fall-through itself, so I want the warning there. Asking callers to log would scatter the same message and miss anyone who forgets. Throwing would be louder, but null is an answer callers can already receive today, and a diagnostics change has no business altering it. I use Trace from the standard library because it needs no new dependency. Debug calls drop out of builds without the DEBUG symbol, and an unexpected value is most interesting in exactly those builds. Trace calls depend on the TRACE symbol in the same way, so whether the release configuration defines it still has to be checked.

Take a raw value of 42, assuming no code carries it. Today it fails the FlushLog comparison, reaches the final else and yields null in silence. Afterwards it still yields null, but a warning says there is no action code for raw value 42 and gives the raw values of RequestModel and FlushLog as the known range. A raw value equal to FlushLog.RawValue returns FlushLog as before and writes nothing. Similarly, a program with IsManualProgram, IsAutoProgram and HasDevice all false gets null now and later, with a warning that prints each flag as False. One with IsAutoProgram true and HasDevice false that reaches the last check still gets AutoWithoutStreamer, without a message.

I put each message in a small private method so the lookups stay easy to read. The range comes from the codes themselves instead of typed-in numbers, though a code added beyond FlushLog would need the message to follow, and the comment there should say so. For programs I print the flags from the program rather than hard-coding that they are false, so the text stays honest if the checks ever change. That reads the three properties once more, only on the failing path; they are probably plain getters. The warning repeats for every failed lookup, which I accept, since suppressing repeats would need shared state.

A test can attach a trace listener and pin down four things: an unmatched raw value returns null and produces one warning containing that number, a matched one produces none, a program with all three flags false returns null with one warning naming the flags, and an auto program without a device stays quiet. I would match on the number and the flag names, not the full sentence, so the wording can still improve.

@@ -44,8 +44,22 @@
             } else if (rawValue == FlushLog.RawValue) {
                 return FlushLog;
             } else {
+                WarnUnknownRawValue(rawValue);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records a raw value that matches no code, since the caller only gets null back. The
+        /// range is read from RequestModel and FlushLog, so a code added beyond FlushLog must be
+        /// reflected here too.
+        /// </summary>
+        private static void WarnUnknownRawValue(int rawValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ActionCode: no action code for raw value " + rawValue
+                + ", known codes run from " + RequestModel.RawValue
+                + " to " + FlushLog.RawValue + ".");
         }
     }
 
@@ -86,7 +100,20 @@
                 return AutoWithoutStreamer;
             }
 
+            WarnNoProgramType(program);
             return null;
+        }
+
+        /// <summary>
+        /// Records the flags of a program that fits no type, since the caller only gets null back.
+        /// </summary>
+        private static void WarnNoProgramType(Model.IProgram program)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ProgramType: no program type for flags"
+                + " IsManualProgram=" + program.IsManualProgram
+                + ", IsAutoProgram=" + program.IsAutoProgram
+                + ", HasDevice=" + program.HasDevice + ".");
         }
 
     }
